Simplify how the data-detach command carries its state and statuses, with no change in behaviour. Today the user's selection travels between two methods through an instance field, although it only matters during a single evaluation. Statuses are tested against OK just so that OK can be returned again, and the status printing leaves through a separate print call in each branch. This makes a short command harder to follow than it should be. Every status returned, every message printed and the handling of cancelled or empty selections must stay exactly as they are, and existing callers must keep working.

The command does little: start a transaction once base initialization succeeds, ask for entities, hand them to ShpDataDetacher, and report a status. The code around those steps is longer than the steps themselves. What I want to take out is the state and the branching that carry no information, while every result stays where it is.

The clearest case is selected. It is an instance field, but askForEntities writes it and evaluate reads it straight afterwards, so it is really a second return value passed through the object. The ErrorStatus that askForEntities returns only says whether that field is null. A reader of evaluate has to open the helper to learn both facts. If the selection is a local in evaluate, the null test sits beside the call that produces the value, and the field and the helper both become unnecessary.

I considered keeping askForEntities and letting it return the collection. That would remove the field too, but the helper would then be a one-line wrapper around SSGet.Select, and evaluate would still need the null test. Folding it in is shorter and keeps the prompt, the cancel rule and the detacher call together. The comment about null versus empty has to move with the test, because it records a deliberate distinction: null means Cancel, while an empty collection still goes to the detacher.

The second weakness is the pattern of comparing a status with OK, returning it if it differs, and otherwise returning the constant OK. After the detacher runs, evaluate does this, and both paths give back the value Run produced. Returning that value directly is equivalent. Init has the same shape, but there the comparison also guards startTransaction, so it cannot simply vanish. I turn the condition round so that it encloses only the transaction start, and return es afterwards. A failed base.Init still opens nothing.

Print(ErrorStatus) is the third place. After the silent Cancel exit, it has two branches that each print and return, followed by a final print for everything else. I prefer to choose the text first and print it once. Starting from es.ToString() and replacing it for NotATable or OK expresses the fallback directly. A switch would also work, but for two special cases it takes more lines than it saves. Cancel must keep its early return, since it prints nothing at all, not even an empty message.

Two inputs show the equivalence. If SSGet.Select gives null, the present code stores null in the field, askForEntities returns Cancel, and evaluate passes Cancel on; the new code returns Cancel from evaluate itself, and Print stays silent either way. If the user selects entities and Run returns NotATable, evaluate now returns NotATable through the inequality branch, and afterwards returns it directly. Print then shows the text for IDS_DataDetach_HasNoDB_Warning once in both versions. With OK, it shows the text for IDS_DataDetach_Confirm, again once.

Compatibility needs some care because a test class derives from this command and calls evaluate and finalize, and the tests also find the non-public instance method Print by reflection with a single ErrorStatus parameter. I therefore keep those names, signatures and modifiers, and leave the string overload separate. The field has no access modifier, so it is private and a derived class cannot be using it by name. Reflection on selected or askForEntities is the only way something could still depend on them; that is unlikely, but worth a quick search.

Tests should pin down the outcomes rather than the structure. For Print, that means silence for Cancel, one message each for NotATable and OK, and the enum name for any other status. For evaluate, a null selection should give Cancel without reaching the detacher, an empty collection should still reach it, and whatever status the detacher returns should come back untouched. For Init, a failing base status should be returned as is, with no transaction started. None of these expectations differ from what the present code does, so the same tests should hold before and after.

@@ -19,8 +19,6 @@
     class Gis_Data_Detach_cmd : Gis_cmd
     {
         private const string commandName = "ZWGis_DataDetach";
-
-        ObjectIdCollection selected;
 
         public override string cmdname()
         {
@@ -56,17 +54,16 @@
             // Maps statuses to messages: Cancel prints nothing, NotATable prints the no-data
             // warning, OK prints the confirmation, and any other status prints its enum name.
             if (es == ErrorStatus.Cancel) return;
+            string message = es.ToString();
             if (es == ErrorStatus.NotATable)
             {
-                Print(ZWGis_Text.Get("IDS_DataDetach_HasNoDB_Warning"));
-                return;
+                message = ZWGis_Text.Get("IDS_DataDetach_HasNoDB_Warning");
             }
-            if (es == ErrorStatus.OK)
+            else if (es == ErrorStatus.OK)
             {
-                Print(ZWGis_Text.Get("IDS_DataDetach_Confirm"));
-                return;
+                message = ZWGis_Text.Get("IDS_DataDetach_Confirm");
             }
-            Print(es.ToString());
+            Print(message);
         }
 
         private void Print(string message)
@@ -77,37 +74,20 @@
         public override ErrorStatus Init()
         {
             ErrorStatus es = base.Init();
-            if (es != ErrorStatus.OK)
+            if (es == ErrorStatus.OK)
             {
-                return es;
+                startTransaction();
             }
-            startTransaction();
-            return ErrorStatus.OK;
+            return es;
         }
 
         protected ErrorStatus evaluate()
         {
-            ErrorStatus es;
-            es = askForEntities();
-            if (es != ErrorStatus.OK)
-            {
-                return es;
-            }
-            es = new ShpDataDetacher().Run(selected, tr);
-            if (es != ErrorStatus.OK)
-            {
-                return es;
-            }
-            return ErrorStatus.OK;
-        }
-
-        private ErrorStatus askForEntities()
-        {
-            selected = SSGet.Select(ZWGis_Text.Get("IDS_DataDetach_askForEntitiesPrompt"));
+            ObjectIdCollection selected = SSGet.Select(ZWGis_Text.Get("IDS_DataDetach_askForEntitiesPrompt"));
             // Only a null selection counts as Cancel, which Print keeps silent; an empty but
             // non-null collection still goes to the detacher.
             if (selected == null) return ErrorStatus.Cancel;
-            return ErrorStatus.OK;
+            return new ShpDataDetacher().Run(selected, tr);
         }
 
         protected void finalize()
